The paired-device list says whether a device is online, but not who is signed in on it, and an owner cannot end a session left open on another machine. The session store also drifts from the users file: after a rename, open sessions keep the old name, and after a delete they linger.

Each device entry should carry a `signedIn` array with each user's name and session end time. The users admin endpoint should accept an owner-only `signout` operation taking `username` and an optional `deviceId`. Renames should carry open sessions over, and deletes should end them.

The device list writes one object per paired device, and its last common field is `online`, taken from `SeenTicks`. That tells an owner that a machine is on the network, not whose account is open on it. The answer already sits in memory: every session in `_sessByHash` carries a `User`, a `Dev` and an `ExpTicks`. Nothing joins the two sets, so the list cannot answer the first question someone asks when a till has been left unattended.

The second half of the need is acting on that answer. The operations in the users admin handler work on account records; none of them touches a session and leaves the account alone. I want a `signout` operation that ends sessions and writes nothing to disk. It belongs in this handler because the caller has already been resolved to a signed-in user and checked as an owner against the users file by the time the operation is chosen.

Once sessions are on show, their drift from the users file matters more. A rename sets `t["username"] = nn` and marks the old name in `deletedUsers`, but an open session still says the old name. Code elsewhere takes a session through `SessOf` and finds users by name with `UaFind`, so a renamed person is probably no longer matched to their record until they sign in again. A delete has the matching gap: the record goes, the session stays. A list built on that state would show names that no longer exist.

For the list I collect the sessions first, in `SignedInByDevice`, and only then enter `_dkLock`. Looking sessions up inside the device loop would be shorter, but it would hold `_dkLock` and `_sessLock` together, and I prefer not to introduce that nesting for a display field. The cost is that the two snapshots are taken a moment apart, so a login landing between them appears on the next refresh. That is harmless for a list that is polled.

`SignedInByDevice` returns finished JSON text per device rather than session objects. A rename now changes `User` on a live object, so reading names after the lock is released could mix old and new values within one answer. Building the text under `_sessLock` avoids that. It skips entries with `ExpTicks` below the current time, which is the comparison `SessOf` uses, so the list never shows a session that `SessOf` would refuse for its age. Names are sorted without regard to case, because dictionary order would let rows jump between refreshes.

Take a device `d1` that is online with `anna` signed in. Under the present lines its object goes from `"online":true` straight to the closing brace, or to the web POS extras. Under the new lines it continues with `"signedIn":[{"user":"anna","until":"…"}]`, where `until` is the UTC end time in round-trip format. A device nobody is using gets `"signedIn":[]`, so a client can always iterate the field without testing for it first. The field is written before the splice offset is recorded, so the web POS extras still land after it and inside the right object. Whether those extras already use a key called `signedIn` still has to be checked; I think it unlikely.

For `signout`, leaving out `deviceId` ends the user's sessions everywhere, and giving one limits it to that device. The risky input is a `deviceId` that is present but blank or not text. Reading it as absent would turn a narrow request into a wide one, so that case answers 400 with `bad_device`. An unknown but well-formed device simply ends nothing and reports `ended` as 0.

Other owners are refused with `owner_locked`, the error the handler already uses to keep owner accounts away from each other. The caller's own account is allowed, because signing yourself out of a machine you walked away from is the most ordinary use. If an owner does that without a device, the session making the call ends as well and the next admin call needs a fresh login. I think that is what the request says, so I do not carve out an exception.

A session can also outlive its account by a route other than this handler, for instance if the users file is replaced by a sync. Such a name would appear in the list, so it must be possible to clear it. For that reason a missing record is not refused at once: `UaSignOut` tries to end the sessions and answers 404 with `no_user` only when there is neither a record nor a live session. The `ended` count covers live sessions only; expired ones that match are removed silently, since nobody was signed in through them.

The rename and the delete do not touch sessions at the point where they change the record. Checks still follow, and then the write itself, and any of them can stop the operation. Instead the branches note `sessFrom` and `sessTo`, and the session store is adjusted after `WriteAtomic` returns. If the write throws, the sessions still agree with the file on disk. The adjustment takes `_sessLock` while `_usersWriteLock` is held. I see no need for the reverse order, and the new helpers never take `_usersWriteLock`, so they cannot create one.

Suppose `nok` is signed in on `d2` and the owner renames the account to `Nok2`. Today the stored session keeps `User` as `nok`, while the record says `Nok2`. With the change, `RenameUserSessions` sets `User` to `Nok2` on the same entry, so the token the device holds stays valid, keeps its end time and is listed under the new name. Nobody is thrown out by a spelling correction. Ending the sessions on rename would have been simpler, but it interrupts a person mid-shift for something that is not their doing.

Two rename details need care. A change of case only, `anna` to `Anna`, matches both the old and the new name, so the old-name test comes first and the session is relabelled, not dropped. And if a stale session already carries the new name, it belongs to an account that has since gone, because the handler has just checked that no other user holds that name. Those entries are dropped, otherwise one device could list the same name twice. Matching goes through `SessIsFor`, which trims and ignores case, since a name stored at login may not be spelt exactly as in the file.

What callers notice is limited. Device entries gain one field, the admin endpoint understands one more operation, and a session ends when its user is deleted through the handler. The existing operations keep their answers and the users file keeps its format. `signout` returns before the final owner count and the write, so the comment claiming that every operation ends with that check has to be narrowed to the ones that change the file. Like the other answers that write nothing, it also leaves no boot log entry.

Tests should pin the pairs most likely to regress. Sign one user in on two devices, sign out with a `deviceId`, and expect `ended` 1 with the other session still accepted; repeat without it and expect the remaining one to end. Send a numeric `deviceId` and expect 400 with both sessions intact. Rename a signed-in user, including a case-only rename, and expect the same token to resolve to the new name. Delete a signed-in user and expect the token to be refused and the device to show an empty array. Finally, parse the whole device list with a web POS device in the middle, because the splicing by offset is the part most easily broken.

@@ -2,7 +2,8 @@
  * Keeps three kinds of in-memory state and the files behind them. Paired-device keys in _dkByHash
  * under _dkLock drive the peer lookups, the device list and the master key this host holds on
  * another host. Hashed user sessions in _sessByHash under _sessLock are issued on login and
- * checked by the owner-only users admin handler, which edits the users file under _usersWriteLock.
+ * checked by the owner-only users admin handler, which edits the users file under _usersWriteLock
+ * and keeps the sessions in step with renames and deletes; the device list shows who is signed in.
  * Tail reads of the shop file keep the next product id and the access code cached.
  * JoinBodyWithPushTok must run before NoteJoinReply so the same push token is saved with the
  * returned key.
@@ -55,6 +56,8 @@
     long online = DateTime.UtcNow.AddSeconds(-120).Ticks;
     int n = 0;
     List<KeyValuePair<int, string>> webExtras = new List<KeyValuePair<int, string>>();
+    // Sessions are collected before _dkLock is taken, so the two locks are not held together here.
+    Dictionary<string, string> signedIn = SignedInByDevice();
     lock (_dkLock) {
       foreach (DevKey r in _dkByHash.Values) {
         // The master record is the local entry SaveMyMasterKey creates, so it is left out of the
@@ -69,6 +72,10 @@
           .Append(",\"createdAt\":").Append(JsonQuote(r.Created))
           .Append(",\"seenAt\":").Append(JsonQuote(seen))
           .Append(",\"online\":").Append(r.SeenTicks > online ? "true" : "false");
+        // Always present: a device nobody is signed in on gets an empty array.
+        string who;
+        if (!signedIn.TryGetValue(r.Dev ?? "", out who)) who = "[]";
+        sb.Append(",\"signedIn\":").Append(who);
         // The offset is taken before the closing brace, so the web POS extras are later spliced
         // inside that device's object.
         if (r.Kind == "webpos") webExtras.Add(new KeyValuePair<int, string>(sb.Length, r.Dev));
@@ -189,6 +196,84 @@
     }
   }
 
+  /// <summary>Session names match trimmed and case-insensitively, the way UaFind matches users.</summary>
+  static bool SessIsFor(UserSess s, string name) {
+    return string.Equals((s.User ?? "").Trim(), (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+  }
+  /// <summary>Device id → JSON array of the users signed in there, each with the session end time.
+  /// Devices without a live session have no entry.</summary>
+  Dictionary<string, string> SignedInByDevice() {
+    Dictionary<string, List<UserSess>> byDev = new Dictionary<string, List<UserSess>>(StringComparer.Ordinal);
+    Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.Ordinal);
+    // The text is built under the lock, because a rename changes User on the stored objects.
+    lock (_sessLock) {
+      long now = DateTime.UtcNow.Ticks;
+      foreach (UserSess s in _sessByHash.Values) {
+        if (s.ExpTicks < now) continue;
+        List<UserSess> list;
+        if (!byDev.TryGetValue(s.Dev ?? "", out list)) { list = new List<UserSess>(); byDev[s.Dev ?? ""] = list; }
+        list.Add(s);
+      }
+      foreach (KeyValuePair<string, List<UserSess>> kv in byDev) {
+        // Sorted by name, so the order does not change from one refresh to the next.
+        kv.Value.Sort(delegate(UserSess x, UserSess y) { return string.Compare(x.User, y.User, StringComparison.OrdinalIgnoreCase); });
+        StringBuilder sb = new StringBuilder("[");
+        for (int i = 0; i < kv.Value.Count; i++) {
+          if (i > 0) sb.Append(',');
+          sb.Append("{\"user\":").Append(JsonQuote(kv.Value[i].User))
+            .Append(",\"until\":").Append(JsonQuote(new DateTime(kv.Value[i].ExpTicks, DateTimeKind.Utc).ToString("o")))
+            .Append('}');
+        }
+        res[kv.Key] = sb.Append(']').ToString();
+      }
+    }
+    return res;
+  }
+  /// <summary>Ends the sessions of one user, on one device or on all when dev is empty.
+  /// Returns how many of them were still live.</summary>
+  int EndUserSessions(string name, string dev) {
+    int live = 0;
+    lock (_sessLock) {
+      long now = DateTime.UtcNow.Ticks;
+      List<string> drop = new List<string>();
+      foreach (KeyValuePair<string, UserSess> kv in _sessByHash) {
+        if (!SessIsFor(kv.Value, name)) continue;
+        if (!string.IsNullOrEmpty(dev) && !string.Equals(kv.Value.Dev, dev, StringComparison.Ordinal)) continue;
+        if (kv.Value.ExpTicks >= now) live++;
+        drop.Add(kv.Key);
+      }
+      for (int i = 0; i < drop.Count; i++) _sessByHash.Remove(drop[i]);
+    }
+    return live;
+  }
+  /// <summary>Carries open sessions over to the new name; tokens and end times stay as they are.</summary>
+  void RenameUserSessions(string oldName, string newName) {
+    lock (_sessLock) {
+      List<string> drop = new List<string>();
+      foreach (KeyValuePair<string, UserSess> kv in _sessByHash) {
+        // The old name is tested first, so a change of case only relabels and never drops.
+        if (SessIsFor(kv.Value, oldName)) kv.Value.User = newName;
+        // Anything already under the new name is left over from an account that is gone.
+        else if (SessIsFor(kv.Value, newName)) drop.Add(kv.Key);
+      }
+      for (int i = 0; i < drop.Count; i++) _sessByHash.Remove(drop[i]);
+    }
+  }
+  /// <summary>The "signout" operation: username, plus deviceId to limit it to one device.</summary>
+  HttpRes UaSignOut(List<object> users, Dictionary<string, object> caller, string target, Dictionary<string, object> a) {
+    if (target.Length == 0) return Json(404, "{\"ok\":false,\"error\":\"no_user\"}");
+    string dev = (WsStr(a, "deviceId") ?? "").Trim();
+    // A deviceId that is sent but unusable must not widen the request to every device.
+    if (dev.Length == 0 && WsGet(a, "deviceId") != null) return Json(400, "{\"ok\":false,\"error\":\"bad_device\"}");
+    Dictionary<string, object> t = UaFind(users, target);
+    // Owners may end their own sessions but not those of another owner.
+    if (t != null && !ReferenceEquals(t, caller) && UaTrue(WsGet(t, "owner"))) return Json(403, "{\"ok\":false,\"error\":\"owner_locked\"}");
+    int ended = EndUserSessions(target, dev);
+    // A session can outlive its record, so a missing user is an error only if nothing was ended.
+    if (t == null && ended == 0) return Json(404, "{\"ok\":false,\"error\":\"no_user\"}");
+    return Json(200, "{\"ok\":true,\"ended\":" + ended.ToString() + "}");
+  }
+
   /// <summary>ms เหมือน JS Date.now() (UTC epoch) — เวลารายการล่าสุดชนะ กันเครื่องเวลาไหล</summary>
   static long UsersNowMs() {
     // Milliseconds since the Unix epoch in UTC, stored as updatedAt.
@@ -238,6 +323,7 @@
   /// <summary>งาน "ผู้ใช้" ที่ใช้ตรวจใน POS จริง ๆ — แก้สิทธิ์/เปลี่ยนชื่อ/สร้าง/ลบ ได้เฉพาะ owner
   /// ลบ/เปลี่ยนชื่อ ทิ้ง deletedUsers ให้ union (ไม่งั้นเครื่องอื่นดัน user เก่ากลับ)</summary>
   HttpRes HandleUsersAdmin(HttpReq req, string method) {
+    // perms, account, add and del change the users file; signout only ends sessions in memory.
     // Checks run in order: method, hub role, loopback, pairing, body size up to 256 KiB, JSON,
     // then session.
     if (method != "POST") return Json(405, "{\"ok\":false}");
@@ -270,6 +356,8 @@
       // takes effect at once.
       if (sessU == null || !UaTrue(WsGet(sessU, "owner"))) return Json(403, "{\"ok\":false,\"error\":\"owner_only\"}");
       long now = UsersNowMs();
+      // Set by a rename (both names) or a delete (sessFrom only); applied once the file is written.
+      string sessFrom = null, sessTo = null;
       if (op == "perms") {
         Dictionary<string, object> t = UaFind(users, target);
         if (t == null) return Json(404, "{\"ok\":false,\"error\":\"no_user\"}");
@@ -303,6 +391,7 @@
           // The old name is marked deleted with the current time and the new name cleared from
           // that list, so other machines drop the old user but keep the new one.
           if (obj != null) { Dictionary<string, object> gone = WsDict(obj, "deletedUsers"); gone[oldName] = (double)now; gone.Remove(nn); }
+          sessFrom = oldName; sessTo = nn;
         }
         if (pw.Length > 0) t["password"] = pw;
         // When neither name nor password changes, it returns before any write.
@@ -345,8 +434,13 @@
         // Deleting marks the name with the current time so it is not pushed back by another
         // machine.
         if (obj != null) { Dictionary<string, object> gone = WsDict(obj, "deletedUsers"); gone[oldName] = (double)now; }
+        sessFrom = oldName;
+      } else if (op == "signout") {
+        // Nothing in the users file changes, so this returns before the write below.
+        return UaSignOut(users, sessU, target, a);
       } else return Json(400, "{\"ok\":false,\"error\":\"bad_op\"}");
-      // Every operation ends with this check: no write happens if the result has no owner.
+      // Every operation that changes the file ends with this check: no write happens if the
+      // result has no owner.
       int ownersNow = 0;
       for (int i = 0; i < users.Count; i++) {
         Dictionary<string, object> u = users[i] as Dictionary<string, object>;
@@ -359,6 +453,9 @@
       // Output under 20 bytes counts as a write error and leaves the file untouched.
       if (outB.Length < 20) return Json(500, "{\"ok\":false,\"error\":\"write\"}");
       WriteAtomic(file, outB);
+      // Only after the write, so a failed write leaves the sessions matching the file on disk.
+      if (sessTo != null) RenameUserSessions(sessFrom, sessTo);
+      else if (sessFrom != null) EndUserSessions(sessFrom, "");
     }
     // Logging happens after the lock is released, and its failures are ignored.
     try { BootLog.Mark("users-admin " + op + " by owner from " + dk.Dev); } catch { }
